The "organise paper scheme already exists" dialog offers only the terse buttons 覆盖, 另存为 and 取消, with no explanation. Users can't tell what overwriting replaces, or what the name box is for. Hovering over each button and the name box should show a short explanation.

The dialog builds its controls in InitializeComponent: two labels, the tbxNewName text box and three buttons. BtnCover and BtnCancel carry DialogResult values, and BtnSaveAs has a click handler. Nothing explains the difference between the choices beyond one-word captions. The meaning of "覆盖" is easy to misread, and the consequence, losing the existing scheme, cannot be undone. The dialog has no room for longer explanatory labels without growing, and there is no help text anywhere.

A WinForms ToolTip is the natural fit. It adds explanations on hover without touching the fixed 355 by 135 layout or the button captions that users already know. A ToolTip is a component, so the designer convention is to create it against this.components. Today components stays null, so the form's Dispose override, which probably already disposes components when it is non-null, has nothing to clean up. Once I create components as a new Container and pass it to the ToolTip constructor, the tooltip is disposed with the form without any other changes. Widening label1's message instead would need the layout reflowed and would still not explain each button separately.

I create components and toolTip1 just after the other controls, before SuspendLayout. I give it its own designer-style section setting AutoPopDelay to 8000 and InitialDelay to 500, and call SetToolTip for tbxNewName, BtnCover, BtnSaveAs and BtnCancel. The new private field toolTip1 sits with the other control fields. No public member changes. AcceptButton, CancelButton, the DialogResult values and the BtnSaveAs_Click wiring stay exactly as they are, so code that sets PaperSchemaName and calls PerformClick on BtnSaveAs behaves the same.

Under the current lines, hovering over BtnCover shows nothing. Under the new lines, after half a second it shows "用当前组卷方案替换已存在的同名方案" for up to eight seconds. Hovering over tbxNewName explains that the name is used when saving as a new scheme. A test could check that the tooltip text for each of the four controls is non-empty after construction.

@@ -21,7 +21,18 @@
             this.BtnCover = new System.Windows.Forms.Button();
             this.BtnSaveAs = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.SetToolTip(this.tbxNewName, "另存为新方案时使用的方案名称");
+            this.toolTip1.SetToolTip(this.BtnCover, "用当前组卷方案替换已存在的同名方案");
+            this.toolTip1.SetToolTip(this.BtnSaveAs, "以上面填写的名称保存为一个新方案");
+            this.toolTip1.SetToolTip(this.BtnCancel, "不保存，返回组卷界面");
             // 
             // label1
             // 
@@ -98,5 +109,6 @@
         private System.Windows.Forms.Button BtnCover;
         private System.Windows.Forms.Button BtnSaveAs;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
